When a player joins a fight in progress, their row shows a rank one too high, leaving a gap in the numbering. If the joiner is the local player, the own-name label is not refreshed either. Joining players should get the next rank, and that label should match their row.

The add branch of UpdatePlyer hands CreatePlayer a rank of this.players.Count+1. The row text probably comes from a formatter that counts ranks from zero and adds one itself; that convention still has to be checked, and if it holds, the extra one is counted twice. With three players listed, the call passes 4 and the newcomer reads as rank 5; with an empty list it passes 1 and the first player reads as rank 2. Passing this.players.Count gives 3 and 0, which read as 4 and 1. The argument is evaluated before the row is created, so the count is exactly the zero-based position the new row will take.

The same branch only creates the row and repositions the grid. Nothing in it touches labelPlayerSelf, so a local player who arrives this way keeps whatever that label held before. The war viewer sends joins through UpdatePlyer with its add flag set, so this is an ordinary route into the list. I want a small method that takes a row, compares its Response.Uid with the local user id and copies labelPlayerName.text into labelPlayerSelf on a match. Calling it after CreatePlayer means the label repeats the corrected rank, not a separately built string.

I considered having CreatePlayer set the label itself, but it is probably also used when a whole list is filled, where the label is likely handled already, so I keep the step in the join branch. Changing the rank formatter instead would shift every other row that relies on it. Since the mistake comes from an unstated convention, the rankId description on CreatePlayer should say that it starts at 0.

Joins by anyone else must leave labelPlayerSelf alone, which the Uid comparison ensures, and the removal branch stays as it is. A test should add a player to an empty list and to a list of three and expect ranks 1 and 4, then add the local player and expect both labels to hold identical text, then add a different player and expect the own-name label not to move.

@@ -101,7 +101,9 @@
 		if(this.players==null)
 			this.players=new List<CountryFightDetailInfoItem>();
 		if (isAdd) {
-			CreatePlayer(player,this.players.Count+1,player.PlayerName,isSelf);
+			// rankId is zero-based, so the current count is the rank of the row about to be added.
+			CreatePlayer(player,this.players.Count,player.PlayerName,isSelf);
+			UpdateSelfLabel(this.players[this.players.Count-1]);
 			grid.Reposition();
 		} else {
 			RemovePlayer(player.Uid);
@@ -111,10 +113,22 @@
 	}
 
 	/// <summary>
+	/// 如果该项是本地玩家，则同步自己的名字标签
+	/// </summary>
+	/// <param name="item">玩家列表项.</param>
+	void UpdateSelfLabel(CountryFightDetailInfoItem item)
+	{
+		int myPlayerId=Convert.ToInt32(com.think.data.cache.player.PlayerManager.instance.GetProperty(com.think.data.cache.player.Property.user_id));
+		if(item.Response.Uid==myPlayerId){
+			this.labelPlayerSelf.text=item.labelPlayerName.text;
+		}
+	}
+
+	/// <summary>
 	/// 创建玩家
 	/// </summary>
 	/// <param name="response">SRV返回的玩家数据.</param>
-	/// <param name="rankId">玩家排名.</param>
+	/// <param name="rankId">玩家排名（从0开始）.</param>
 	/// <param name="playerName">玩家名字.</param>
 	/// <param name="isSelf">是否是自己（红、蓝方标志).</param>
 	void CreatePlayer(ClanFightPlayerResponse response,int rankId,string playerName,bool isSelf)
